An arrest event cannot describe itself. Someone tracing a bad record in a log or a debugger has to open every property by hand, cannot see at a glance whether a collection was never assigned or is merely empty, and can easily miss a booking or release recorded before the arrest when the offsets differ. We want a short, one-line description of an arrest, fit for a log entry and shown by the debugger, that settles these questions. It must not contain officer names or details of the people involved. Filling, reading and serializing the object should work as before.

The class is a bag of settable properties, and its header says outright that no member runs any logic. That suits carrying data, but it leaves nothing in the class to turn an arrest into text. When an arrest goes into a log message, or is hovered over in a debugger, the result is probably just the type name, unless EventBaseAttachments supplies something better, which I still have to check.

Two facts that the comments already state make this worse than for an ordinary data object. No collection has an initializer, so null and empty are different states, and a mapping step that never ran looks different from one that found nothing. An unknown date is null, and each known one keeps its own offset. Both are what I want to know when a record looks wrong, and today I learn them only by expanding the properties one at a time.

The dates need more than printing. Suppose DateArrest is 2021-03-05 23:30 at -05:00 and DateBooked is 2021-03-06 03:00 at +00:00. Reading the two values, the booking seems to follow the arrest by a few hours. As instants, the arrest is at 04:30 UTC on 6 March, so the booking comes ninety minutes before it. The present properties accept the pair without comment. With the new method the booking part reads DateBooked=2021-03-06T03:00:00.0000000+00:00 (before DateArrest), and the comparison is done for the reader.

I word that remark as a fact and do not call it an error. A court date may well precede an arrest, for instance when someone is arrested for failing to appear, and I cannot settle here which orders are legitimate. For the same reason nothing throws and no setter starts to validate; records that load today must still load. The lifted comparison helps as well: if DateArrest is null, it is false and no remark appears, and DateArrest compared with itself is never earlier.

For the collections, one small generic helper writes either null or the count. An arrest with Charges never assigned and Narratives set to an empty list gives Charges=null and Narratives=0 in the same line, where now the object offers no text that tells the two apart. Only Count is read, so nothing is enumerated. If one of these collections is loaded lazily by some data layer, Count could still trigger a load, but that is a matter for whoever assigns such a collection.

I considered overriding ToString and decided against it. The base type may already define it, and some code may format an arrest and depend on the result. A separately named method, DescribeForDiagnostics, leaves that alone. I also want it to be a method and not a public property, since an object like this is probably serialized, and an extra readable property would tend to turn up in the payload. The DebuggerDisplay attribute calls the same method, so the debugger and the log show the same line and there is only one text to maintain.

What stays out matters as much as what goes in. Logs travel further than the records themselves, so I include the transaction number and the case number as the two identifiers to search by, the five dates and the seven counts. Officer names, the free-text fields and the contents of the collections are omitted, and the doc comment says this is deliberate so that nobody adds them casually. The two identifiers are written as they stand, with null spelled out, so an empty string shows as nothing after the equals sign.

Dates use the round-trip format and both dates and counts use the invariant culture, so a line looks the same on every machine and keeps the offset. This needs System.Diagnostics for the attribute and System.Globalization for the culture. The header's claim that no member runs any logic would become false, so it has to be reworded, and the date comment should say that no order is enforced and where an early date is pointed out.

A test should pin a new, unfilled arrest, where the seven collections I describe read null provided no base constructor assigns anything, and so do the dates and both identifiers. A second should hold an empty collection beside an unassigned one. A third should use the offset pair above and expect the remark, then the same instant for both dates and expect none. A last one should set an officer name and check that it does not appear.

@@ -2,12 +2,15 @@
  * Holds the data of one arrest event as plain settable properties on top of what
  * EventBaseAttachments supplies. These cover involved locations, people, vehicles and property,
  * narratives, charges and dispositions, arrest, booking, court and release dates, and officer and
- * agency details. No member runs any logic, so callers fill and read the object directly.
+ * agency details. No property runs any logic, so callers fill and read the object directly.
+ * DescribeForDiagnostics only reads them, to sum the event up in one line for logs and the debugger.
  */
 namespace QuaveVik.IQ.Api.Domain.Event
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Common;
     using SubEvent;
@@ -20,6 +23,7 @@
     /// Law Records Management System
     /// V. 7.3
     /// </remarks>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class Arrest : EventBaseAttachments
     {
         /// <summary>
@@ -39,7 +43,8 @@
         public ICollection<Disposition> Dispositions { get; set; }
         /// <summary>
         /// An unknown date is null rather than a default value, and each recorded moment keeps its
-        /// offset.
+        /// offset. No order is enforced among the dates; DescribeForDiagnostics points out any that
+        /// is earlier than DateArrest.
         /// </summary>
         public DateTimeOffset? DateArrest { get; set; }
         public DateTimeOffset? DateBooked { get; set; }
@@ -73,5 +78,47 @@
         public string ReleasingOfficerName { get; set; }
         public string ReportingOfficerIdentification { get; set; }
         public string ReportingOfficerName { get; set; }
+
+        /// <summary>
+        /// Sums the event up in one line for a log entry or the debugger. A collection that was
+        /// never assigned reads null, an empty one reads 0. Officer names, free text and the
+        /// contents of the collections are left out on purpose.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Join(
+                ", ",
+                "ArrestTransactionNumber=" + (ArrestTransactionNumber ?? "null"),
+                "CaseNumber=" + (CaseNumber ?? "null"),
+                DescribeDate("DateArrest", DateArrest),
+                DescribeDate("DateBooked", DateBooked),
+                DescribeDate("DateCourt", DateCourt),
+                DescribeDate("DateReleased", DateReleased),
+                DescribeDate("DateTimeAdmission", DateTimeAdmission),
+                DescribeCount("InvolvedLocations", InvolvedLocations),
+                DescribeCount("InvolvedPeople", InvolvedPeople),
+                DescribeCount("InvolvedVehicles", InvolvedVehicles),
+                DescribeCount("InvolvedProperty", InvolvedProperty),
+                DescribeCount("Narratives", Narratives),
+                DescribeCount("Charges", Charges),
+                DescribeCount("Dispositions", Dispositions));
+        }
+
+        private static string DescribeCount<T>(string name, ICollection<T> items)
+        {
+            return name + "=" + (items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private string DescribeDate(string name, DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+            {
+                return name + "=null";
+            }
+
+            // Compares instants, so differing offsets cannot hide a date that precedes the arrest.
+            string text = name + "=" + value.Value.ToString("o", CultureInfo.InvariantCulture);
+            return value < DateArrest ? text + " (before DateArrest)" : text;
+        }
     }
 }
